The tree accepts separate looks for a row or header cell under the pointer or held down, and screens in the program assign them, yet painting never uses them. Nothing reacts until a click changes the selection, so users cannot see which row they are about to hit.

Rows and header cells should show their hover, pressed and selected-hover looks, with the matching border colours. The highlight must stay right when rows scroll or move under a still pointer. A look that is not assigned must leave the tree painting as it does today. Header drop-down and header selected looks are out of scope.

The row painting I start from knows one state only. After the cell backgrounds, a row that is selected gets a fill from ItemBlendSelectedFocused or ItemBlendSelectedUnfocused, depending on Focused, and a border in ItemBorderColorSelected or ItemBordeColorSelectedBlur. Every other row gets nothing on top of its backgrounds. The header is the same: one FillBlend with HeaderBlendNormal covers the whole strip, and each cell then draws only its content and its right-hand line.

The need comes from the callers. One screen sets ItemBlendHot, ItemBlendPressed and HeaderBlendHot on its tree, and its code-behind copies HeaderBlendNormal into HeaderBlendPressed. That last assignment only makes sense if a pressed header is expected to look different by default. So the settings are there and filled in, and what is missing is any knowledge of where the pointer is and any use of it while painting.

I need four small pieces of state: the row under the pointer, the header column under it, and the row and column where a press began. I also keep the last pointer position itself. The hot row is really a function of that position and the current layout, and the layout can change while the pointer stands still.

One method, TrackPointer, owns that function. It takes a position or null, finds the row through HitTest, tries the header when there is no row, and invalidates only what gained or lost the pointer. A mouse move passes the new position, a mouse leave passes null, and anything that moves rows passes the stored position again. Having a single entry point keeps the hot row and hot column from drifting apart.

An alternative is to ask the system for the cursor position whenever rows move. I reject that because the cursor can be inside the control's rectangle while another window lies on top, and the tree would then light up a row the user cannot reach. The stored position is null after a leave, so this cannot happen, and it needs no window handle when SelectedNode is set early in a form's life.

Three things move rows under a still pointer. RefreshRows lays them out again after a node opens or closes, so it tracks once the scroll range is set. Setting SelectedNode can scroll through EnsureVisible, for instance when the arrow keys walk off the bottom, so the setter tracks right after that call. The wheel scrolls inside the base class, so OnMouseWheel tracks after the base call. Dragging the scroll bar needs nothing extra, since the pointer is then off the client area and the leave has already cleared it.

For a row, the order of precedence matters because pressing a row selects it at once. The pressed look therefore has to win over the selected one, or it would never appear. Next comes the selected row under the pointer, then the plain selected look, then the hover look for an unselected row. While a button is held on a row or a header cell, no other row or cell lights up, and the pressed one shows as pressed only while the pointer is still over it. That is how buttons usually behave on this platform.

An unassigned blend needs care. FillBlend given null falls back to the colour passed to it, so calling it blindly with ItemBlendHot would paint every hovered row in solid SystemColors.Highlight on a tree that never asked for a hover look. One caller creates its tree with only Dock and FullRowSelect set in the initialiser, and it would suddenly flash. So each new state applies only when its blend is not null, and the border colour follows the blend. This matters because the border colours are plain Color values, with no null to mean unset.

Take a tree 400 pixels wide with a 30-pixel header, an unselected row 20 pixels high directly below it, and a two-colour ItemBlendHot. With the pointer at (50, 40), the row today paints its cell backgrounds and text and nothing more. With the new code, TrackPointer sets _hotNode to that row's node, and DrawRowState fills the rectangle at (0, 30) measuring 400 by 20 with the blend, then outlines it in ItemBorderColorHot. If ItemBlendHot is null, DrawRowState returns without drawing and the row looks exactly as before.

Now the button goes down on that row with ItemBlendPressed assigned and the tree focused. Today the row turns straight to ItemBlendSelectedFocused. With the new code it shows ItemBlendPressed with ItemBorderColorPressed until release, and then ItemBlendSelectedHot if that is set, or ItemBlendSelectedFocused if not. A press on the glyph leaves the selection alone today, so I do not record it as a pressed row either.

In the header, the state fill goes over the hot cell alone, before its image or text, so the content stays on top. The outline in HeaderBorderColorActive is drawn after the line under the whole header, because that line would otherwise cover its lower edge. On the screen where HeaderBlendPressed equals HeaderBlendNormal, a held header cell keeps its normal fill and gains only the active outline. The column index is checked against the current columns first, since a column could be taken away while it is hot.

Releasing needs more than OnMouseUp. If a click handler opens a dialog, the button-up may be handled late, or capture may be taken away, and the row would stay pressed behind the dialog. OnMouseCaptureChanged clears the press as well, and the shared method does nothing when no press is recorded. It also repaints the row under the pointer, whose hover look was held back during the press.

On cost, each mouse move does at most one hit test and two comparisons, and invalidates only when the hot row or hot column changes. InvalidateRow adds AutoScrollPosition.Y to the stored bounds, because those are in content pixels. Like the selection fill, the hover fill covers a cell's own BackColor, which keeps the two consistent. Text keeps the colours it has now.

A test should raise the mouse handlers through a small subclass and draw the control to a bitmap. It should pin that a hovered row shows ItemBlendHot, that a wheel scroll with no further move shifts the highlight to the row now under the pointer, and that a leave clears it. It should also pin that a press shows ItemBlendPressed and a lost capture ends it. Most important is a tree with no hover or pressed blends, whose bitmap must be the same with and without the pointer over it.

@@ -4,7 +4,8 @@
  * scrolling to the selection all read that list. RefreshRows rebuilds the list and sets the scroll
  * height; it must run after anything that changes which nodes show or how tall they are. A suspend
  * counter lets a batch of changes end in a single rebuild. Column widths are recomputed on each
- * paint and hit test, and the header is painted over the rows at the top.
+ * paint and hit test, and the header is painted over the rows at the top. The last pointer
+ * position is kept, so the hot row or header cell can be found again when rows move under it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// _rows.
         /// </summary>
         private int _suspend;
+        /// <summary>Last pointer position in client pixels, or null once it has left.</summary>
+        private Point? _pointer;
+        /// <summary>Row under the pointer, or null.</summary>
+        private TreeNode _hotNode;
+        /// <summary>Column whose header cell is under the pointer, or -1.</summary>
+        private int _hotColumn = -1;
+        /// <summary>
+        /// Row or header column where the held mouse button went down. At most one of them is set.
+        /// </summary>
+        private TreeNode _pressedNode;
+        private int _pressedColumn = -1;
 
         public event EventHandler<TreeNodeSubItemEventArgs> SubItemClick;
         public event EventHandler<TreeNodeSubItemEventArgs> SubItemDoubleClick;
@@ -95,6 +107,8 @@
                 if (_selectedNode == value) return;
                 _selectedNode = value;
                 EnsureVisible(value);
+                // Scrolling to the node can bring another row under a still pointer.
+                TrackPointer(_pointer);
                 Invalidate();
             }
         }
@@ -149,6 +163,8 @@
                 foreach (var node in Nodes) LayoutNode(g, node, ref y);
             }
             AutoScrollMinSize = new Size(0, y);
+            // Rows may have moved or gone, so the hot row is looked up again.
+            TrackPointer(_pointer);
             Invalidate();
         }
 
@@ -251,8 +267,8 @@
                 if (rowRect.Bottom < HeaderHeight || rowRect.Top > ClientSize.Height) continue;
                 bool selected = node == _selectedNode && SelectedRowVisible;
 
-                // Cell backgrounds go first so that a selected row's blend paints over them; text
-                // and images come after both.
+                // Cell backgrounds go first so that the blend of a selected, hot or pressed row
+                // paints over them; text and images come after both.
                 for (int i = 0; i < columns.Count; i++)
                 {
                     var cell = new Rectangle(columns[i].Left, rowRect.Top, columns[i].Width, rowRect.Height);
@@ -262,12 +278,7 @@
                         using (var back = new SolidBrush(style.BackColor)) g.FillRectangle(back, cell);
                     }
                 }
-                if (selected)
-                {
-                    FillBlend(g, rowRect, Focused ? ItemBlendSelectedFocused : ItemBlendSelectedUnfocused, SystemColors.Highlight);
-                    using (var pen = new Pen(Focused ? ItemBorderColorSelected : ItemBordeColorSelectedBlur))
-                        g.DrawRectangle(pen, rowRect.Left, rowRect.Top, rowRect.Width - 1, rowRect.Height - 1);
-                }
+                DrawRowState(g, rowRect, node, selected);
 
                 for (int i = 0; i < columns.Count; i++)
                 {
@@ -327,6 +338,8 @@
                 {
                     var column = Columns[i];
                     var cell = new Rectangle(columns[i].Left, 0, columns[i].Width, HeaderHeight);
+                    var stateBlend = GetHeaderStateBlend(i);
+                    if (stateBlend != null) FillBlend(g, cell, stateBlend, SystemColors.Control);
                     var style = column.HeaderStyle ?? new ItemStyle();
                     if (column.Image != null)
                     {
@@ -343,7 +356,60 @@
                     g.DrawLine(pen, cell.Right - 1, 0, cell.Right - 1, HeaderHeight - 1);
                 }
                 g.DrawLine(pen, 0, HeaderHeight - 1, ClientSize.Width, HeaderHeight - 1);
-            }
+                // The active outline comes after the lower line, which would cover its bottom edge.
+                if (_hotColumn >= 0 && _hotColumn < columns.Count && GetHeaderStateBlend(_hotColumn) != null)
+                {
+                    using (var activePen = new Pen(HeaderBorderColorActive))
+                        g.DrawRectangle(activePen, columns[_hotColumn].Left, 0, columns[_hotColumn].Width - 1, HeaderHeight - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines a row that is pressed, selected or hot; any other row is left alone.
+        /// </summary>
+        private void DrawRowState(Graphics g, Rectangle rowRect, TreeNode node, bool selected)
+        {
+            // While a button is held, only the row it went down on reacts to the pointer.
+            bool pressed = node == _hotNode && node == _pressedNode;
+            bool hot = node == _hotNode && _pressedNode == null && _pressedColumn < 0;
+            ColorBlend blend;
+            Color border;
+            // A press selects the row at once, so the pressed look must win over the selected one.
+            // A state whose blend is null is passed over.
+            if (pressed && ItemBlendPressed != null)
+            {
+                blend = ItemBlendPressed;
+                border = ItemBorderColorPressed;
+            }
+            else if (selected && hot && ItemBlendSelectedHot != null)
+            {
+                blend = ItemBlendSelectedHot;
+                border = ItemBorderColorSelectedHot;
+            }
+            else if (selected)
+            {
+                blend = Focused ? ItemBlendSelectedFocused : ItemBlendSelectedUnfocused;
+                border = Focused ? ItemBorderColorSelected : ItemBordeColorSelectedBlur;
+            }
+            else if (hot && ItemBlendHot != null)
+            {
+                blend = ItemBlendHot;
+                border = ItemBorderColorHot;
+            }
+            else return;
+
+            FillBlend(g, rowRect, blend, SystemColors.Highlight);
+            using (var pen = new Pen(border))
+                g.DrawRectangle(pen, rowRect.Left, rowRect.Top, rowRect.Width - 1, rowRect.Height - 1);
+        }
+
+        /// <summary>Blend of a pressed or hot header cell; null keeps the normal header.</summary>
+        private ColorBlend GetHeaderStateBlend(int column)
+        {
+            if (column != _hotColumn) return null;
+            if (column == _pressedColumn) return HeaderBlendPressed;
+            return _pressedColumn < 0 && _pressedNode == null ? HeaderBlendHot : null;
         }
 
         private static void FillBlend(Graphics g, Rectangle rect, ColorBlend blend, Color defaultColor)
@@ -408,7 +474,14 @@
             // focused colours.
             Focus();
             var hit = HitTest(e.Location);
-            if (hit.Node == null) return;
+            TrackPointer(e.Location);
+            if (hit.Node == null)
+            {
+                // Stays -1 when the press is on empty space rather than on a header cell.
+                _pressedColumn = _hotColumn;
+                InvalidateHeader();
+                return;
+            }
             // A click on the glyph opens or closes the node and leaves the selection as it was.
             if (hit.OnGlyph)
             {
@@ -416,6 +489,9 @@
                 return;
             }
             SelectedNode = hit.Node;
+            // Selecting the same node again repaints nothing, so the pressed row is invalidated here.
+            _pressedNode = hit.Node;
+            InvalidateRow(_pressedNode);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -434,6 +510,93 @@
             var hit = HitTest(e.Location);
             if (hit.Node != null && hit.Column >= 0 && !hit.OnGlyph)
                 SubItemDoubleClick?.Invoke(this, new TreeNodeSubItemEventArgs(hit.Node, GetSubItem(hit.Node, hit.Column), hit.Column));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            TrackPointer(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            TrackPointer(null);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel moves rows under a still pointer. The stored position is used because the
+            // focused control gets the wheel even when the pointer is elsewhere.
+            TrackPointer(_pointer);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            ReleasePressed();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A dialog opened from a click can take the capture before the button-up is handled.
+            ReleasePressed();
+        }
+
+        /// <summary>
+        /// Finds the row or header cell at the given position and repaints what gained or lost the
+        /// pointer. Null means the pointer is not over the control.
+        /// </summary>
+        private void TrackPointer(Point? location)
+        {
+            _pointer = location;
+            TreeNode node = null;
+            int column = -1;
+            // With a button held, moves arrive from outside the client area too; they hit nothing.
+            if (location is Point pt && ClientRectangle.Contains(pt))
+            {
+                node = HitTest(pt).Node;
+                if (pt.Y < HeaderHeight)
+                    column = GetColumnBounds().FindIndex(c => c.Left <= pt.X && pt.X < c.Left + c.Width);
+            }
+            if (node != _hotNode)
+            {
+                InvalidateRow(_hotNode);
+                _hotNode = node;
+                InvalidateRow(_hotNode);
+            }
+            if (column != _hotColumn)
+            {
+                _hotColumn = column;
+                InvalidateHeader();
+            }
+        }
+
+        private void ReleasePressed()
+        {
+            if (_pressedNode == null && _pressedColumn < 0) return;
+            var node = _pressedNode;
+            _pressedNode = null;
+            _pressedColumn = -1;
+            // The row now under the pointer was held back during the press and may turn hot.
+            InvalidateRow(node);
+            InvalidateRow(_hotNode);
+            InvalidateHeader();
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            if (node == null) return;
+            var row = _rows.FirstOrDefault(r => r.Node == node);
+            if (row.Node == null) return;
+            Invalidate(new Rectangle(0, row.Bounds.Top + AutoScrollPosition.Y, ClientSize.Width, row.Bounds.Height));
+        }
+
+        private void InvalidateHeader()
+        {
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, HeaderHeight));
         }
 
         protected override bool IsInputKey(Keys keyData)
